The gambit picker always lets the player take up to two gambits, whatever the mission. A mission that should allow one, three or none cannot say so. Let the limit be set on the screen, and let whoever opens the picker override it for a mission with an optional "maxGambits" argument. Without either, two stays the limit, and an argument that is not a whole number of zero or more is ignored.

A pick beyond the limit also does nothing visible today, so the player cannot tell why. The accept button should then state the maximum until the next successful change.

The cap on gambits lives in one place, as the literal 2 in the condition inside AddGambit. The documentation of selectedGambits repeats it as "zero to two entries", and so does the header comment. Nothing passed to the screen can influence it. The screen already takes one optional per-mission input, the "bases" list read from args, so a mission can block particular gambits but cannot say how many may be taken.

The same condition hides a second awkwardness. It reads "not selected and fewer than two, add; otherwise remove", so the else branch serves two different cases: deselecting a chosen gambit, and refusing a third one. In the second case Remove finds nothing to take out, the selection stays as it is, and the log still says the gambit was removed. The button text is rebuilt from an unchanged list, so it comes out the same. With a fixed limit a player might learn the rule by habit; once the limit varies by mission, silence becomes a real problem. That is why I treat the limit and its feedback as one piece of work.

For the setting I want a public field, MaxGambits, starting at 2, next to SortDecending, which is already a public option on this component. Existing scenes have no stored value for it, so they should pick up the initial 2 and behave as before. Start then lets a "maxGambits" entry in args replace it. I prefer this to a field alone, because the limit belongs to the mission and args is how mission data already reaches the picker. An argument alone would also work, but then the default would remain a buried number.

The argument arrives through an untyped Hashtable, so its value could be a boxed int or a string, depending on who fills it. A direct cast to int would throw on a string. Passing it through Convert.ToString and int.TryParse accepts both, and a null value becomes an empty string that fails to parse. Anything unparsable or negative leaves the field's own value in force. Zero is a legitimate answer, a mission without gambits, so it has to be accepted and not mistaken for "not given".

In AddGambit I separate the three outcomes. A name that is already selected is removed. A new name is added while the count is below MaxGambits. Otherwise the pick is refused, the selection is untouched, and that fact goes to RefreshAcceptBtn. Testing for an existing selection first matters: a player at the limit must still be able to deselect. The ownership and bases check stays ahead of all this, so an unowned gambit returns early and never triggers the limit message.

Take three owned gambits A, B and C, none of them a base, picked in that order with no argument. Today the third call goes to Remove, logs "Gambit removed: C", and the button still reads "Select 2 Gambits", with the count in yellow. Under the new lines the list is still A and B, the log says C was refused, and the button reads "Select 2 Gambits (max 2)". Picking B again then removes it and the button reads "Select A", with no suffix, because the refusal is not remembered between calls.

Now pass "maxGambits" as 1 and pick A, then B. At present the entry is never read, so both are selected. With the change B is refused and the button reads "Select A (max 1)". With 3 passed, A, B and C all go in and the button says "Select 3 Gambits"; the existing last branch already prints the count, so larger numbers need no new wording. With 0 passed, a pick of A gives "Select No Gambits (max 0)".

I considered replacing the oldest pick when the limit is reached, which would also end the silent refusal. GambitCard sets its highlight from IsGambitSelected, and it calls AddGambit with its own card name, so the card that lost its place would probably keep its highlight until something refreshed it. Refusing changes no other card, so it is safe from inside this class. For the message I build the suffix before assigning the text, so that acceptBtn.text is only ever written; I do not want to rely on reading it back.

RefreshAcceptBtn gets an optional parameter that defaults to false, so a plain call keeps producing the three existing texts. The one thing to verify elsewhere is whether starting a level copes with more than two importedGambits. The property takes a list, so it probably does, but that should be checked before any mission asks for three.

Tests should pin the default first: two picks accepted, a third refused, and the selection order unchanged. Then limits of 0, 1 and 3 through the argument, given once as an int and once as a string, plus "abc" and -1 falling back to the field. Two more cases are worth having: deselecting at the limit succeeds and frees a place, and the suffix disappears after that change.

@@ -2,9 +2,10 @@
  * Builds the gambit picker shown before a single-player mission. Start reads an optional "bases"
  * list from InitArgs, pairs every gambit definition with the player's owned count, orders those
  * pairs and hands them to the card components in that order, disabling any gambit found in the
- * bases list. Cards call AddGambit to toggle a selection of at most two owned gambits, and each
- * change rewrites the accept button text. Confirm starts the level named by the "level" argument
- * with the chosen gambits.
+ * bases list. Cards call AddGambit to toggle a selection of at most MaxGambits owned gambits, a
+ * limit that an optional "maxGambits" entry in InitArgs overrides. Each change rewrites the accept
+ * button text, and a pick beyond the limit makes that text state the maximum. Confirm starts the
+ * level named by the "level" argument with the chosen gambits.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,19 @@
     private Hashtable args;
 
     /// <summary>
-    /// Names the player has chosen, in the order picked; it holds zero to two entries and is passed
-    /// as importedGambits on Confirm.
+    /// Names the player has chosen, in the order picked; it holds zero to MaxGambits entries and is
+    /// passed as importedGambits on Confirm.
     /// </summary>
     private List<string> selectedGambits = new List<string>();
     private List<string> mBases = new List<string>();
 
     public bool SortDecending = true;
+
+    /// <summary>
+    /// The most gambits the player may select. Start replaces it with the "maxGambits" argument
+    /// when a valid one is passed.
+    /// </summary>
+    public int MaxGambits = 2;
 
     // Use this for initialization
     void Start()
@@ -50,6 +57,17 @@
         if (args != null && args.ContainsKey("bases"))
         {
             mBases = args["bases"] as List<string>;
+        }
+
+        // Optional limit for this mission; anything but a whole number of zero or more is ignored
+        // and leaves the value set on the component.
+        if (args != null && args.ContainsKey("maxGambits"))
+        {
+            int limit;
+            if (int.TryParse(Convert.ToString(args["maxGambits"]), out limit) && limit >= 0)
+            {
+                MaxGambits = limit;
+            }
         }
 
         // Get each gambit key/value pair:
@@ -108,20 +126,25 @@
         RefreshAcceptBtn();
     }
 
-    private void RefreshAcceptBtn()
-    {
+    /// <summary>
+    /// Rewrites the accept button text from the selection. When pickRefused is true the text also
+    /// states the limit, so the player can see why the last pick had no effect.
+    /// </summary>
+    private void RefreshAcceptBtn(bool pickRefused = false)
+    {
+        var suffix = pickRefused ? " (max " + MaxGambits + ")" : "";
         var n = selectedGambits.Count;
         if (n == 0)
         {
-            acceptBtn.text = "Select No Gambits";
+            acceptBtn.text = "Select No Gambits" + suffix;
         }
         else if (n == 1)
         {
-            acceptBtn.text = "Select <color=yellow>" + selectedGambits[0] + "</color>";
+            acceptBtn.text = "Select <color=yellow>" + selectedGambits[0] + "</color>" + suffix;
         }
         else
         {
-            acceptBtn.text = "Select <color=yellow>" + selectedGambits.Count + " Gambits</color>";
+            acceptBtn.text = "Select <color=yellow>" + selectedGambits.Count + " Gambits</color>" + suffix;
         }
     }
 
@@ -131,18 +154,23 @@
 		if (LevelManager.Instance.GetOwnedGambitCount(name) <= 0 || mBases.Contains(name)) {
 			return;
 		}
-		// Works as a toggle: a new name is added only while fewer than two are selected, and
-		// otherwise the name is removed. With A and B selected, calling with C falls through to
-		// Remove and changes nothing.
-		if (!selectedGambits.Contains(name) && selectedGambits.Count < 2) {
+		// Works as a toggle: a selected name is removed, and a new name is added only while fewer
+		// than MaxGambits are selected. With a limit of two and A and B selected, calling with C
+		// leaves the selection alone and makes the accept button state the limit.
+		bool pickRefused = false;
+		if (selectedGambits.Contains(name)) {
+			selectedGambits.Remove(name);
+			Debug.Log("Gambit removed: " + name);
+		}
+		else if (selectedGambits.Count < MaxGambits) {
 			selectedGambits.Add(name);
 			Debug.Log("Gambit added: " + name);
 		}
 		else {
-			selectedGambits.Remove(name);
-			Debug.Log("Gambit removed: " + name);
-		}
-		RefreshAcceptBtn();
+			pickRefused = true;
+			Debug.Log("Gambit refused, limit reached: " + name);
+		}
+		RefreshAcceptBtn(pickRefused);
     }
 
     public bool IsGambitSelected(string name)
